The tether manager only works if Initialize is called before SetHandle, and only once. If the window handle comes first, it is stored but never attached, and every later SetHandle call returns early, so the interface never gets a window and no messages flow. Calling Initialize a second time creates a fresh interface without a window and leaves the old one alive and still forwarding events. Initialize should work in either order relative to SetHandle and should be safe to repeat. The current interface should always carry the known window, and a replaced interface should stop reporting and be released.

Today Initialize does three things: it creates a new DSFTetherInterface and subscribes DataReceived and WakeUp to its two events. It never looks at parentHandle. SetHandle stores the first nonzero handle and calls AssignHandle only if tetherIF already exists. Its guard returns early once parentHandle is nonzero. The doc comment even admits the consequence: a handle given before Initialize is stored but not attached, and later calls return early. Nothing ever attaches it afterwards, so that ordering leaves the manager with an interface that has no window to carry messages.

Take a host that calls SetHandle(w) and then Initialize(). Under the present lines parentHandle becomes w, tetherIF is null so nothing is attached, and Initialize then builds an interface with no window. A second SetHandle(w) hits the guard and returns. Commands sent through SendCommand go to an interface that probably cannot receive replies, so they are likely to come back with the timeout code. Under the new lines Initialize sees that parentHandle is w and calls tetherIF.AssignHandle(w) itself, so the two orders end in the same state.

The second weakness is a repeated Initialize. The present code overwrites tetherIF without disposing the old interface or detaching DataReceived and WakeUp from it. If the old one still holds the window, it keeps raising events into the manager and subscribers may see duplicates. Meanwhile the new interface never gets the window, because SetHandle will not run its body again. Dispose has the same gap on a smaller scale: it disposes the interface but leaves the handlers subscribed.

I want one place that knows how to let go of an interface. A private ReleaseInterface does this. It returns if tetherIF is null. Otherwise it unsubscribes both forwarding handlers, disposes the interface and clears the field. Dispose(true) calls it in place of its current two lines. Initialize calls it first, before creating the replacement, then wires the new interface and attaches parentHandle when it is nonzero. For a first Initialize, tetherIF is null, so the call does nothing and the behaviour matches today apart from the new attachment.

I considered loosening the early return in SetHandle so a later call could attach the stored handle. That would still leave the ordering burden on the caller, who would have to call SetHandle twice. It would also change the "first nonzero handle wins" rule, which callers may depend on. Making Initialize honour the stored handle fixes both orders without touching that rule. I also considered having a repeated Initialize end an active tether on the old interface first. That would send EndTether and RequestEndEU messages as a side effect of re-initialising, which is a protocol-visible change. So the old interface is only released, not terminated.

Some edge cases. SetHandle(IntPtr.Zero) still stores zero, and Initialize skips attachment for zero, as before. The normal order, Initialize then SetHandle(window), behaves exactly as today: Initialize finds parentHandle zero and attaches nothing, and SetHandle attaches the window. Disposing the old interface during re-initialisation probably releases its hold on the window before the new interface assigns it; that depends on DSFTetherInterface.Dispose and still has to be checked. Calling Initialize after Dispose is not blocked by this work, and it now attaches the stored handle to the new interface. The disposed flag stays set, as it does now.

The header comment says Initialize must run first and SetHandle then attaches the window, and that becomes false. I rewrite it to say the two may come in either order. The SetHandle doc comment gets the same correction, and Initialize gains a short summary of its repeat and attachment behaviour. Public names and signatures stay as they are, and existing callers that do Initialize, SetHandle, SendCommand and Dispose get the same results.

A test should call SetHandle(window) before Initialize() and then check that StartTether returns 0 and IsTetherStarted becomes true. A second test should call Initialize, SetHandle and Initialize again, send a command that triggers a reply, and check that NotifyDataReceived fires exactly once. A third should check that after Dispose no further events reach subscribers.

@@ -1,8 +1,9 @@
 /*
  * Owns one tether interface and republishes its data and wake-up events to its own subscribers.
- * Initialize must run first: it creates the interface and wires the forwarding handlers, and
- * SetHandle then attaches the window that carries the messages. Commands pass straight through to
- * the interface, and Terminate sends the end messages only while tethering is active.
+ * Initialize creates the interface and wires the forwarding handlers, and SetHandle gives the
+ * window that carries the messages; the two may be called in either order, and the window is
+ * attached to whichever interface is current. Commands pass straight through to the interface,
+ * and Terminate sends the end messages only while tethering is active.
  */
 using Selnevel.Dpp.Dsf.Tether.Interface;
 using Selnevel.Dpp.Dsf.Utility;
@@ -45,10 +46,19 @@
 
             if (disposing)
             {
-                if (tetherIF != null) tetherIF.Dispose();
-                tetherIF = null;
+                ReleaseInterface();
             }
             disposed = true;
+        }
+
+        private void ReleaseInterface()
+        {
+            if (tetherIF == null) return;
+
+            tetherIF.NotifyDataReceived -= DataReceived;
+            tetherIF.NotifyWakeUp -= WakeUp;
+            tetherIF.Dispose();
+            tetherIF = null;
         }
         ~DSFTetherManager()
         {
@@ -56,11 +66,19 @@
         }
         #endregion IDisposable Members
 
+        /// <summary>
+        /// Creates the interface and wires the forwarding handlers. Calling it again releases the
+        /// previous interface first, so only one interface forwards events. A handle already given
+        /// to SetHandle is attached to the new interface.
+        /// </summary>
         public void Initialize()
         {
+            ReleaseInterface();
+
             tetherIF = new Interface.DSFTetherInterface();
             tetherIF.NotifyDataReceived += DataReceived;
             tetherIF.NotifyWakeUp += WakeUp;
+            if (parentHandle != IntPtr.Zero) tetherIF.AssignHandle(parentHandle);
         }
 
         public void Terminate()
@@ -76,8 +94,8 @@
 
         private IntPtr parentHandle = IntPtr.Zero;
         /// <summary>
-        /// Only the first nonzero handle is kept; a handle given before Initialize is stored but
-        /// not attached, and later calls return early.
+        /// Only the first nonzero handle is kept, and later calls return early. A handle given
+        /// before Initialize is stored and attached when Initialize creates the interface.
         /// </summary>
         public void SetHandle(IntPtr handle)
         {
